The download adapter only works with a session when both cookies arrive together and are real. If the host issues the session id in one response and the token in another, neither is remembered. If the host clears its cookies, the placeholder value "deleted" is accepted as the session, and a genuine pair that follows is ignored. Requests made before any session exists still get a Cookie header built from missing values. The adapter should build its session across responses, disregard cleared cookies, hold off the link search until the session is genuine, and send only cookies it actually holds.

The adapter depends on two cookies, PHPSESSID and ctoken, and the present code treats them as all or nothing. Analyze reads both from the current response and does anything further only if both are non-empty. When they are, it stores them, provided neither is already stored, and then looks for a link in the page. That suits a host that always answers with a complete, live pair. It does not suit the other answers a host can reasonably give.

The first gap is a session that arrives in parts. Suppose one response carries PHPSESSID=abc and no ctoken, and the next carries ctoken=xyz and no PHPSESSID. Under the present condition the first response fails on the missing token and the second fails on the missing id. SessionId and Ctoken are still null afterwards, the page is never searched, and RequiresRestart stays false. Everything needed has been received, but nothing remembers the first half.

The second gap is a cookie that is present but carries no session. PHP clears a cookie by sending it with the literal value "deleted" and an expiry date in the past. The present test asks only whether the string is empty, so "deleted" passes it. If both cookies come back cleared, SessionId and Ctoken both become "deleted". Because only the first pair is kept, a genuine abc and xyz arriving in a later response is then refused by the check for null.

The third gap is in Negotiate. Its guard tests SESSID and CTOKEN, which are constants holding the cookie names, so the condition is always true. Before any session exists, it passes null for both values to SetCookie and adds a Cookie header from the result. I do not know exactly what HttpCookies makes of a null value, and I would rather not depend on it. A request with nothing to present should carry no such header from here.

These three belong together, because they all come from not having a notion of a partial session. Once Analyze may hold one half, Negotiate has to cope with one half too; otherwise it would again hand a null to SetCookie. It also has to send that half back. The host can only complete a session it recognises, so a held PHPSESSID must travel on the next request if the token that comes back is to belong to it.

So I let SessionId and Ctoken be filled independently and add a private HasSession that is true only when both are non-null. Analyze collects from each response until HasSession becomes true and then stops. That keeps the existing promise that a stored session is left alone by later responses, including the one after the restart. What changes is when the promise takes effect: at a complete pair, not at the first pair of non-empty strings.

While the session is incomplete, I want the latest value to win. If the adapter holds abc and the next response brings a different PHPSESSID without a token, the host has evidently started over, and keeping abc would later pair a stale id with a fresh token. Replacing the held half avoids that. When a response brings both cookies, both are taken from it, so a leftover half never mixes with a full pair.

An absent cookie and a cleared one need different treatment. An absent or empty value says nothing about the half already held, so that half stays. The value "deleted" says the host no longer accepts the cookie, so the held half goes back to null. The comparison is exact and ordinal, because the marker is a fixed lower-case string. A live session id that happens to be that word is not something I plan for.

With new lines the split example works out. After the first response SessionId is abc and Ctoken is null, so HasSession is false and no search happens. The next request carries a single cookie, PHPSESSID with abc. The second response supplies xyz, HasSession becomes true, and that response's page goes to AnalyzeResponse. In the cleared example both properties stay null after the first response, the following request gets no Cookie header from Negotiate, and the later abc and xyz are accepted as the session.

The link search stays tied to the response that completes the session. I considered searching every page as soon as any cookie appears, but the scraped link is only useful to a live session, and reading a response consumes its whole body as text. Searching more often would mean consuming bodies that may belong to the download itself. One consequence is deliberate: a page that arrives with cleared cookies is no longer searched, where today it is, and a link on it no longer triggers a restart.

I also considered asking for a restart when only half the session has arrived, so that the other half is fetched at once. I decide against it. A host that never sends the second cookie could then keep the download restarting, and I would need a counter to bound it. RequiresRestart keeps its present meaning, a link was found. A partial session simply waits for whichever request comes next, and it is better prepared for that request than it is now.

The internal properties deserve a note. Today SessionId and Ctoken are assigned together, so a reader in the same assembly that sees one non-null can assume the other is. After this change one can be set alone for a while. Their names, types and accessibility are unchanged, but any code that tests just one of them as a sign of a full session should probably be checked. The summary on HasSession and the comment at the top of the file both say that the halves can arrive separately.

For an ordinary host nothing moves. A first response with a live pair stores both values, searches the page once, and requests a restart if a link is found. Subsequent requests carry ctoken and then PHPSESSID, set in the same order as before. If no link matches, DownloadUrl stays null and RequiresRestart stays false, as now.

Tests should pin down the complete pair first, to show that it behaves as before and that a second, different pair does not displace it. Then they should cover the split pair in both orders, checking that one cookie is sent in between and that the search happens on the completing response only. A cleared pair followed by a live one should end with the live values. A half that is held and then cleared should return to null. Finally, a request negotiated before any response should have no Cookie header added.

@@ -1,10 +1,11 @@
 /*
  * Adapter for a host that hands out the file only to the session that opened its download page.
- * The first discovery GETs the page URL. Analyze waits for a response carrying both the PHPSESSID
- * and ctoken cookies, stores them once, and scans that page's HTML for the first link whose host
- * matches HOST. A found link becomes DownloadUrl and DiscoveryUrl and sets RequiresRestart, so the
- * download restarts against it. Negotiate sends the two stored cookies on every request, and only
- * one connection is allowed.
+ * The first discovery GETs the page URL. Analyze collects the PHPSESSID and ctoken cookies, which
+ * may arrive in one response or be spread over several; an empty or cleared cookie does not count.
+ * The response that completes the pair fixes the session, and that page's HTML is scanned for the
+ * first link whose host matches HOST. A found link becomes DownloadUrl and DiscoveryUrl and sets
+ * RequiresRestart, so the download restarts against it. Negotiate sends whichever of the two
+ * cookies are held, or no Cookie header while there are none, and only one connection is allowed.
  */
 using DWLManager.DownloadManager.Network.ObjectModel;
 using DWLManager.Core.Runtime;
@@ -18,6 +19,8 @@
         private const string HOST = "*doujinstyle.com";
         private const string SESSID = "PHPSESSID";
         private const string CTOKEN = "ctoken";
+        // PHP clears a cookie by sending it with this value and an expiry date in the past.
+        private const string CLEARED = "deleted";
 
         public DoujinstyleAdapter()
         {
@@ -34,35 +37,57 @@
             // The discovery that follows a restart needs no further one.
             this.RequiresRestart = false;
 
-            if (cookies != null)
-            {
-                string sessionId = cookies.GetCookie(DoujinstyleAdapter.SESSID);
-                string ctoken = cookies.GetCookie(DoujinstyleAdapter.CTOKEN);
-
-                if (!string.IsNullOrEmpty(sessionId) && !string.IsNullOrEmpty(ctoken))
-                {
-                    // Only the first pair seen is kept; later responses, including the one after
-                    // the restart, leave the stored session untouched.
-                    if (this.SessionId == null && this.Ctoken == null)
-                    {
-                        this.SessionId = sessionId;
-                        this.Ctoken = ctoken;
-
-                        // Once a link has been found it is never replaced.
-                        if (this.DownloadUrl == null)
-                        {
-                            Uri url = AnalyzeResponse(response);
-
-                            this.DownloadUrl = url;
-                            // If no link matches, DownloadUrl stays null and no restart is asked
-                            // for, so discovery stays on the process URL.
-                            this.RequiresRestart = url != null;
-                        }
-                    }
+            // Only the first complete pair is kept; later responses, including the one after the
+            // restart, leave the stored session untouched.
+            if (cookies != null && !this.HasSession)
+            {
+                CollectSession(cookies);
+
+                // Only the response that completes the session is scanned. Once a link has been
+                // found it is never replaced.
+                if (this.HasSession && this.DownloadUrl == null)
+                {
+                    Uri url = AnalyzeResponse(response);
+
+                    this.DownloadUrl = url;
+                    // If no link matches, DownloadUrl stays null and no restart is asked for, so
+                    // discovery stays on the process URL.
+                    this.RequiresRestart = url != null;
                 }
             }
 
             return AdapterResult.Default;
+        }
+
+        /// <summary>
+        /// Takes over whatever part of the session the response carries. Must not be called once
+        /// the session is complete.
+        /// </summary>
+        private void CollectSession(HttpCookies cookies)
+        {
+            this.SessionId = MergeCookie(this.SessionId, cookies.GetCookie(SESSID));
+            this.Ctoken = MergeCookie(this.Ctoken, cookies.GetCookie(CTOKEN));
+        }
+
+        /// <summary>
+        /// Returns the value to hold for a cookie after a response, or null when there is none.
+        /// </summary>
+        private static string MergeCookie(string held, string received)
+        {
+            // The response does not mention the cookie, so the held value still stands.
+            if (string.IsNullOrEmpty(received))
+            {
+                return held;
+            }
+
+            // The host has dropped the cookie, so the held value is of no use any more.
+            if (string.Equals(received, CLEARED, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // A newer value replaces the held one, so a stale half is never completed.
+            return received;
         }
 
         /// <summary>
@@ -99,7 +124,9 @@
 
         public AdapterResult Negotiate(IDownloadRequest request)
         {
-            if (!string.IsNullOrEmpty(DoujinstyleAdapter.SESSID) && !string.IsNullOrEmpty(DoujinstyleAdapter.CTOKEN))
+            // Until the host has issued a cookie there is nothing to present. A single held cookie
+            // is sent, so that the host can complete the session it belongs to.
+            if (this.SessionId != null || this.Ctoken != null)
             {
                 HttpDownloadRequest httpRequest = (HttpDownloadRequest)request;
                 // A fresh collection holds only the two session cookies; no other cookie from the
@@ -110,8 +137,16 @@
                 // doujinstyle will refuse to send the real file even with the right cookie values
                 // if the session id does not correspond to the one that was actually used to get
                 // a pre-download session.
-                cookies.SetCookie(DoujinstyleAdapter.CTOKEN, this.Ctoken);
-                cookies.SetCookie(DoujinstyleAdapter.SESSID, this.SessionId);
+                if (this.Ctoken != null)
+                {
+                    cookies.SetCookie(CTOKEN, this.Ctoken);
+                }
+
+                if (this.SessionId != null)
+                {
+                    cookies.SetCookie(SESSID, this.SessionId);
+                }
+
                 httpRequest.Request.Headers.Add("Cookie", cookies.ToString());
             }
 
@@ -156,6 +191,14 @@
             private set;
         }
 
+        /// <summary>
+        /// True once both cookies are held. Until then either one may be held alone.
+        /// </summary>
+        private bool HasSession
+        {
+            get { return this.SessionId != null && this.Ctoken != null; }
+        }
+
         internal string SessionId
         {
             get;
